The blurred texture always comes back at the reduced size the blur runs at, never at the size of the texture that was passed in. Anyone who shows it in place of the source has to multiply by the downsample factor, and for odd sides that does not even give the right size. Let users choose, per generator, to get the result at exactly the input's width and height, for any downsample setting and without coarse stretching artefacts. The blur itself should keep running at reduced size, and the reduced output must remain the default so existing callers see no difference.

The blur works on a smaller image than the one it is given. The working size is `rt.width >> downsample` by the matching height, and the result is read into a `Texture2D` created with `rt2.width` and `rt2.height`. The comment above that line says it outright: the output keeps the downsampled size, not the input size. There is no setting that changes this, so the reduced size, which is a performance choice inside the blur, leaks out to everyone who uses the result.

The game scene view shows what that costs. It computes `1 << BlurTextureGen.downsample` as a factor next to its call to `GenerateBlurredTexture`, probably to scale the smaller texture back up on screen. That means a caller has to know how the generator works internally in order to place a picture correctly. An output that matches the input would make this arithmetic unnecessary.

The arithmetic is also only right for sides that divide evenly. With `downsample` at 1, a 1920x1080 input is blurred at 960x540, and a factor of 2 gives 1920x1080 again. A 1023x511 input is blurred at 511x255, because the shift drops the odd pixel, and the factor of 2 then gives 1022x510. Only code that still has the real input size can undo that, and the generator has it in `rt`.

Setting `downsample` to 0 is not a good answer. It would make the sizes equal, but the blur would then run on every pixel of the input, and it is a static field, so it would change the size for every generator at once. I want the choice to sit on the instance beside `blurType`, and the blur to keep its reduced working size. An enum named `OutputSize` follows the way `BlurType` is declared and reads clearly in the inspector, where a bare boolean would need explaining.

The default has to be the present behaviour. `Downsampled` is value 0 and is also the initial value of the `outputSize` field, so a generator on which nobody sets the option skips the new branch and goes straight to creating the `Texture2D` from `rt2`. This matters concretely: an existing system test expects the blurred background's width to be `1920 >> BlurTextureGen.downsample`, and the scene view's factor relies on the same relation. Both stay valid as long as the scene view does not opt in.

For the scaling itself I could stretch the small texture to the input size in one blit. At `downsample` 1 that is a factor of 2 and looks fine, but at 2 it is a factor of about 4, and a bilinear stretch that large tends to show the grid of the small image as faint creases, which is just what one does not want in a soft blur. Going back up one halving at a time smooths the result again at every step, and costs just one extra temporary blit per level. So I put a loop into a helper, `ScaleToInputSize`, that runs once per downsample step.

The size of each step comes from the input and not from the current texture. Doubling the current size would carry the lost pixel along: 1023 at `downsample` 2 is blurred at 255, and doubling gives 510 and then 1020. Shifting the input width by 1 and then by 0 gives 511 and then 1023, so the last step always lands on the exact input size, whatever the parity of the sides. For the 1920x1080 case at `downsample` 1 there is a single step, from 960x540 to 1920x1080, where today the caller receives 960x540.

With `downsample` at 0 the loop starts at -1 and does not run, so the helper returns the texture it was given. That is correct, since the blurred image already has the input size. No special case is needed, and both options then give the same output.

Ownership of the temporaries needs care. The helper releases each source once it has been copied, including the texture passed in, and returns the last one it obtained, so `rt2` must be assigned from its return value. The comment on the helper states this. I still have to check that the existing cleanup releases whatever `rt2` refers to at the end, so that the full-size temporary goes back to the pool. Every temporary the helper obtains is set to bilinear filtering because the next step samples it; the one it receives is probably bilinear already, which is worth confirming too.

The scaling has to come after the blur loop and before the `Texture2D` is created, because the output takes its dimensions from `rt2`. The following readback needs `rt2` to be made active, as the comment there says, so the helper does not have to restore any active texture. The price of the option is a larger readback: at `downsample` 1 with even sides the top level of the output holds four times as many pixels, 1920x1080 against 960x540. That is a fair reason to leave it opt-in. The strength of the blur relative to the picture does not change, since the blur is finished by then.

A test should pin down the dimensions first: the default gives the shifted size, and the new choice gives exactly the input size for an even input and for an odd one such as 1023x511, at `downsample` 0, 1 and 2. Since `downsample` is static, the test has to put it back afterwards. A uniformly coloured input that comes out at full size in about the same colour would also catch a scaling step that reads from the wrong texture.

@@ -1,9 +1,10 @@
 /*
  * Produces a blurred, CPU-readable copy of a texture. It copies the input into a render texture,
  * downsamples it with shader pass 0, then runs blurIterations rounds of vertical and horizontal
- * passes over pooled temporary render textures. The last result is read back into a new Texture2D,
- * which the caller owns. The intermediate render texture and the material are destroyed before
- * returning.
+ * passes over pooled temporary render textures. If outputSize asks for it, the blurred result is
+ * then scaled back up to the input size, one downsample step at a time. The last result is read
+ * back into a new Texture2D, which the caller owns. The intermediate render texture and the
+ * material are destroyed before returning.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     [Range(1, 4)]
     public int blurIterations = 2;
     public BlurType blurType;
+    // Only affects the texture that is returned, not the size the blur runs at.
+    public OutputSize outputSize = OutputSize.Downsampled;
 
 
     [Range(0.0f, 2.0f)]
@@ -23,6 +26,14 @@
     {
         StandardGauss = 0,
         SgxGauss = 1,
+    }
+
+    public enum OutputSize
+    {
+        // The size the blur runs at: each side of the input shifted right by downsample.
+        Downsampled = 0,
+        // Exactly the width and height of the input, at the cost of a larger readback.
+        SameAsInput = 1,
     }
 
     public Texture2D GenerateBlurredTexture(Texture2D texRef)
@@ -44,7 +55,8 @@
         material.SetVector("_Parameter", new Vector4(blurSize * invOne, -blurSize * invOne, 0.0f, 0.0f));
         rt.filterMode = FilterMode.Bilinear;
         // Each downsample step halves both sides, so a 512x256 input with downsample 1 is blurred
-        // at 256x128.
+        // at 256x128. This holds for every outputSize: scaling back up happens after the blur, so
+        // the blur passes stay cheap and look the same relative to the picture.
         var rtW = rt.width >> downsample;
         var rtH = rt.height >> downsample;
 
@@ -81,7 +93,13 @@
             rt2 = rt3;
         }
 
-        // The output keeps the downsampled size, not the input size.
+        // Unless SameAsInput is chosen, the output keeps the downsampled size, not the input size.
+        if (outputSize == OutputSize.SameAsInput)
+        {
+            // The helper releases the old rt2 and hands back the texture that replaces it.
+            rt2 = ScaleToInputSize(rt2, rt);
+        }
+
         Texture2D readableRT = new Texture2D(rt2.width, rt2.height, TextureFormat.RGBA32, true);
         // ReadPixels reads from the active render texture, so rt2 must be made active first, and
         // Apply uploads the pixels.
@@ -96,4 +114,29 @@
 
         return readableRT;
     }
+
+    // Scales blurred back up to the size of input, undoing one downsample step per blit. A single
+    // large bilinear stretch would let the pixel grid of the small texture show through.
+    // Releases blurred and returns a temporary that the caller has to release. With downsample 0
+    // there is nothing to undo and blurred itself is returned.
+    private static RenderTexture ScaleToInputSize(RenderTexture blurred, RenderTexture input)
+    {
+        var current = blurred;
+
+        for (var step = downsample - 1; step >= 0; --step)
+        {
+            // The size is shifted down from the input, not doubled from the current texture, so
+            // odd sides come back exactly: 1023 is blurred at 511 and returns to 1023, not 1022.
+            var scaledW = input.width >> step;
+            var scaledH = input.height >> step;
+
+            var scaled = RenderTexture.GetTemporary(scaledW, scaledH, 0, input.format);
+            scaled.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, scaled);
+            RenderTexture.ReleaseTemporary(current);
+            current = scaled;
+        }
+
+        return current;
+    }
 }
